Reading a POD file does far more work per value than it needs to. Float and unsigned integer arrays, which can be very large, are pulled from the stream one 4-byte value at a time, and every block header and single integer allocates a small throwaway array. Make these reads cheaper so that large models load with less overhead and less garbage. Parsed values, bytes consumed and fixed-point handling must stay as they are, and truncated data must still fail with the same exception types; only the message for a cut-off array may differ.

The cost sits in the typed reads that the block parsers call over and over. ReadFloatArray sizes its result as length / 4 and then calls ReadFloat once per element, and ReadUIntArray does the same with _Reader.ReadUInt32. Each element therefore pays for a reader call, a small stream read and an end-of-stream check, and a float also pays for a test of _FloatAsFixed that cannot change during the loop. For a block of mesh size that overhead probably outweighs the real work, which is moving bytes.

The second cost is garbage. ReadHeader calls _Reader.ReadBytes(8), so each start header and each end header allocates an array that is dead a few lines later. ReadSignedInteger and ReadUnsignedInteger do the same with ReadBytes(length), normally for four bytes. None of these arrays is large, but a file made of many small blocks produces a steady stream of them for no benefit.

Both problems have one answer: a buffer owned by the reader object. I give it 16384 bytes and let headers, single integers and arrays all pass through it. Sharing it is safe because every use decodes or copies the contents before the next read begins, and the object already depends on a single stream position, so it is not something two threads can use at once today either.

For arrays, I fill the buffer in chunks and use Buffer.BlockCopy to move the bytes into the result. Take a float block of 48000 bytes. At present that is 12000 ReadFloat calls, each fetching 4 bytes. With the buffer it becomes three chunks of 16384, 16384 and 15232 bytes, each followed by one block copy. The 12000 floats have the same bit patterns, because nothing is computed on the way.

The obvious alternative is to call _Reader.ReadBytes for the whole block and copy that once. It is shorter, but it allocates a second array as big as the result, and for a big mesh that temporary lands on the large object heap. A fixed buffer avoids this at the price of a small loop. Reinterpreting the result array as bytes through spans would avoid the copy as well, but it ties the code to a newer framework than I can be sure the library targets.

Fixed-point mode needs a conversion per element, so a plain copy into the float array is not enough. There I read the raw values into an int array in the same chunked way and then divide each by 2 << 15. A stored 98304 gives 1.5 now and gives 1.5 afterwards, since the expression is the same float division by 65536. This mode does pay for one temporary int array, which the present loop does not. I accept that to keep a single bulk routine, and it still removes a stream read per element. The mode is tested once per array instead of once per value.

The sizes need care. A length that is not a multiple of four leaves a remainder of 1 to 3 bytes unread today, and callers may depend on the stream position that results. I keep the allocation as length / 4 and take the byte count from the result array itself, so a 66-byte block still gives 16 values, consumes 64 bytes and leaves 2. A length of zero gives an empty array and touches the stream not at all.

Short reads are the other trap. ReadBytes keeps reading until it has the requested count or reaches the end, whereas BinaryReader.Read into an array may return fewer bytes without being at the end. The fill routine therefore loops until the count is met or a read returns zero, and it reports how many bytes arrived. ReadHeader compares that with 8 and throws the same EndOfStreamException with the same text. If only 5 bytes remain, today's array has length 5 and the check fires; afterwards the fill returns 5 and the check fires just the same.

A truncated array now throws EndOfStreamException from the bulk routine, where at present it comes from the reader's own typed read. The type is the same, and the message becomes "Unexpected end of file in block data", in line with the header's wording. It should be rare, because the comment in ReadHeader says that lengths beyond the remaining bytes are rejected before any caller reads them. The file would probably have to shrink during parsing, or a caller would have to ask for more than its block holds.

The single integers have an odd contract that I want to leave alone: they consume length bytes, convert the first four, and let BitConverter throw when there are fewer. Only a length of exactly four goes through the shared buffer; anything else still goes to ReadBytes. A length of 8 thus still consumes 8 bytes, and a length of 2 still fails inside BitConverter. If four bytes are requested and fewer arrive, I must not hand back the shared buffer, because stale bytes would then decode as a plausible number. I return an array of the short size, so BitConverter fails as it does now.

Byte order deserves a word. BlockCopy keeps the machine's order, while BinaryReader's typed reads are little-endian by definition. The header is already decoded with BitConverter in machine order, so a big-endian machine misreads block codes and lengths before it gets to any array. I note the assumption on the bulk routine and add no swapping path.

No signature changes, so callers such as the camera parsing, which uses ReadUnsignedInteger, ReadFloat and ReadFloatArray, compile and behave as before. A test should load a file whose float block is larger than 16384 bytes and not a multiple of it, and compare values on both sides of a chunk boundary. It should also cover the same block in fixed-point mode, an unsigned integer array, and a file cut off inside a header, which must still raise EndOfStreamException.

@@ -158,11 +158,17 @@
         private bool _IsValid = true;
 
         /// <summary>
-        /// When true, ReadFloat treats each 4-byte value as 16.16 fixed point. The scene parser
-        /// sets it from scene flag bit 0. ReadFile does not reset it, so it carries over if the
-        /// same reader opens another file.
+        /// When true, ReadFloat and ReadFloatArray treat each 4-byte value as 16.16 fixed point.
+        /// The scene parser sets it from scene flag bit 0. ReadFile does not reset it, so it
+        /// carries over if the same reader opens another file.
         /// </summary>
         bool _FloatAsFixed;
+
+        /// <summary>
+        /// Shared by the header, integer and array reads to avoid an allocation per call. Its
+        /// contents are only good until the next read, so they must be decoded or copied at once.
+        /// </summary>
+        readonly byte[] _Buffer = new byte[16384];
 
         /// <summary>
         /// Leaves no file open; ReadFile(string) must be called before any other read.
@@ -237,19 +243,17 @@
         /// </summary>
         public void ReadHeader(out bool isStart, out uint code, out int length)
         {
-            byte[] blockBegin = _Reader.ReadBytes(8);
-
-            if (blockBegin.Length < 8)
+            if (FillBuffer(8) < 8)
             {
                 // Fewer than 8 bytes left means the file ends inside a header.
                 throw new EndOfStreamException("Unexpected end of file in block header");
             }
 
-            uint bbuint = BitConverter.ToUInt32(blockBegin, 0);
+            uint bbuint = BitConverter.ToUInt32(_Buffer, 0);
             isStart = (bbuint & 0x80000000) == 0;
             code = bbuint & 0x7FFFFFFF;
 
-            length = BitConverter.ToInt32(blockBegin, 4);
+            length = BitConverter.ToInt32(_Buffer, 4);
 
             // A negative length, or one larger than the bytes left after the header, is rejected
             // before any caller tries to read that many bytes.
@@ -287,12 +291,12 @@
         /// </summary>
         public int ReadSignedInteger(int length)
         {
-            return BitConverter.ToInt32(_Reader.ReadBytes(length), 0);
+            return BitConverter.ToInt32(ReadWord(length), 0);
         }
 
         public uint ReadUnsignedInteger(int length)
         {
-            return BitConverter.ToUInt32(_Reader.ReadBytes(length), 0);
+            return BitConverter.ToUInt32(ReadWord(length), 0);
         }
 
         /// <summary>
@@ -328,9 +332,20 @@
             // bytes is left unread.
             float[] rv = new float[length / 4];
 
-            for (int i = 0; i < rv.Length; i++)
-            {
-                rv[i] = ReadFloat(length / 4);
+            if (_FloatAsFixed)
+            {
+                int[] raw = new int[rv.Length];
+                ReadWords(raw);
+
+                for (int i = 0; i < rv.Length; i++)
+                {
+                    // Same 16.16 conversion as ReadFloat.
+                    rv[i] = ((float)raw[i]) / (2 << 15);
+                }
+            }
+            else
+            {
+                ReadWords(rv);
             }
 
             return rv;
@@ -344,10 +359,7 @@
         {
             uint[] rv = new uint[length / 4];
 
-            for (int i = 0; i < rv.Length; i++)
-            {
-                rv[i] = _Reader.ReadUInt32();
-            }
+            ReadWords(rv);
 
             return rv;
         }
@@ -359,6 +371,70 @@
         public byte[] ReadBytes(int length)
         {
             return _Reader.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// Reads count bytes, at most the size of _Buffer, to the start of _Buffer. Returns the
+        /// number read, which is below count only when the file ends first.
+        /// </summary>
+        int FillBuffer(int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = _Reader.Read(_Buffer, total, count - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Consumes length bytes and returns an array that starts with them. The usual length of 4
+        /// comes back in _Buffer, without an allocation.
+        /// </summary>
+        byte[] ReadWord(int length)
+        {
+            if (length != 4)
+            {
+                return _Reader.ReadBytes(length);
+            }
+
+            int read = FillBuffer(4);
+
+            // After a short read _Buffer still holds old bytes, so return an array that is too
+            // small for BitConverter and let it throw.
+            return read < 4 ? new byte[read] : _Buffer;
+        }
+
+        /// <summary>
+        /// Fills an array of 4-byte primitives from the stream, one buffer at a time. Values are
+        /// taken in the machine's byte order, as in ReadHeader.
+        /// </summary>
+        void ReadWords(Array target)
+        {
+            int byteCount = Buffer.ByteLength(target);
+            int offset = 0;
+
+            while (offset < byteCount)
+            {
+                int chunk = Math.Min(byteCount - offset, _Buffer.Length);
+
+                if (FillBuffer(chunk) < chunk)
+                {
+                    throw new EndOfStreamException("Unexpected end of file in block data");
+                }
+
+                Buffer.BlockCopy(_Buffer, 0, target, offset, chunk);
+                offset += chunk;
+            }
         }
     }
 }
